The setup wizard lets someone assign aux channels and then go back and pick a receiver with fewer outputs. The earlier assignments survive, so the finished model can have a feature, motor or servo on an output the receiver lacks. Once the number of outputs has changed, any channel the new receiver cannot drive should return to none at the next page move or at completion, and the screen should be told that the available aux outputs changed. Feature names and the other answers stay. A run that leaves the number alone must keep its channels.

The wizard treats the receiver and the aux channels as independent answers, although one limits the other. ReceiverChannels derives the number of outputs from the receiver's name: 2 for a name with 2CH, 3 for one with 3CH, and Model.CHANNEL_COUNT otherwise. The channel numbers are kept apart from that, in _auxChannels for the four aux features and on the model for the motor, the servos and ROSS. Nothing in the step from one page to the next compares the two, so a channel that was a good choice for one receiver outlives a switch to a smaller one.

The numbering decides what a good choice is. The comment above the aux properties says that 0 means none and that n means aux n, the servo n + 1. Counting servos from zero, aux 1 is the third output, so aux n exists only when the receiver has more than n + 1 outputs. That gives one test for every channel, and 0 passes it even on the smallest receiver, because 2 is more than 1.

Take a model on a receiver that drives every output, with AuxFeature1Channel at 1, AuxFeature2Channel at 3 and Model.RossAuxChannel at 2. The user goes back and picks a 3CH receiver. Today all three numbers stay as they are, and the start of ApplyChoices clears model channels only according to whether their page is shown, not according to the receiver. With the new check, channel 1 gives 3 > 2 and stays, channel 3 gives 3 > 4 and becomes 0, and channel 2 gives 3 > 3 and becomes 0. On a 2CH receiver channel 1 gives 2 > 2, so it is released too.

The obvious alternative is to do this only in ApplyChoices, where other leftovers are cleared. That keeps the saved model clean, but it happens after the user has walked past the channel pages and seen the old assignments there, and a feature would then vanish at the very end. I prefer to release the channels as the wizard leaves the receiver page. The later pages then start from none, and the user can pick an output that really exists.

Releasing has to come before MovePage looks for its next page. The page that names an aux feature probably depends on that feature having a channel, so the search should already see the released values. It also belongs after the blank-name check, since a refused move should not alter anything. I do not tie it to the receiver page's number: comparing the output count on every move costs little and does not depend on which page changed the receiver.

I still want the call at the start of ApplyChoices. CompleteSetup is public and can be called without a page move after the receiver changes, so relying on MovePage alone leaves a gap. The call does nothing when the count is the one already dealt with, so the usual path through both places releases once and the second call returns at once.

The harder question is whether to check always or only after a change. An unconditional check would also drop channels from a model that enters the wizard with an assignment its receiver does not seem to drive, even if the user only came to change something else. That is a bigger intervention than this problem calls for. So InitFromBundle records the output count of the model it loads, and channels are released only once the current count differs from it. I also know that an existing test sets AuxFeature2Channel to 3 and walks back and forth expecting that feature's name page; as long as its receiver keeps the same count, that walk is unaffected.

Comparing counts rather than receivers is enough, because two receivers with the same count have the same outputs by the rule in ReceiverChannels. When the count rises nothing needs releasing, but the set of aux outputs on offer still grows. The ShowAux properties are computed and probably follow the same count, so I raise a change for all four in either direction. The aux feature channels go through their own setters, which already raise their notifications, so a bound control sees the return to none.

Only the channel goes. If the user has called a feature Winch and its channel is lost, the name stays in _auxNames and is there again when a new channel is chosen. The same holds for the yes or no answers: a car with an independent brake still has one, it merely has no output yet. Turning those answers off would guess at what the user wants. Going from a large receiver to a small one and back does not restore the old channels once a page move has happened in between, which I accept because the wizard leads through the channel pages again.

Writing to the model during a page move deserves some care. The comment on CompleteSetup indicates that changes to the current model are pushed as they are made and that the CP can refuse them. Picking the receiver probably goes the same way, so this adds no new kind of risk, but how the screen copes with a refusal there still has to be checked. I record the new count only after everything is released, so an interrupted release is tried again on the next call instead of being taken for finished.

The five channels on the model are assumed to use the same numbering as the aux features. ApplyChoices already writes 0 to them for none, which fits, but the rest of the range should be confirmed against the model.

Tests should pin the boundary on a 3CH receiver, where channel 1 stays and channel 2 goes, and a 2CH receiver, where every channel goes. They should also cover a release through CompleteSetup without a page move, a feature name that survives its channel, a run with an unchanged count that keeps everything, and the ShowAux notifications when the count rises.

@@ -45,6 +45,8 @@
         private SetupMode _setupMode;
         private Model _model;
         private int _currentPage;
+        // The number of outputs that the chosen channels were last fitted to.
+        private int _lastReceiverChannels;
 
         public event EventHandler ExitClicked;
         public event EventHandler ShowBlankTextError;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// The screen gives the default names. A channel is 0 for none or n for aux n, the servo
-        /// n + 1, which is shown when the receiver drives it.
+        /// n + 1, which is shown when the receiver drives it. A channel goes back to none when the
+        /// receiver is changed for one that does not drive it; the name of its feature is kept.
         /// </summary>
         public string DefaultAuxFeature1Name { get { return _defaultAuxNames[0]; } set { _defaultAuxNames[0] = value; } }
         public int AuxFeature1Channel { get { return _auxChannels[0]; } set { _auxChannels[0] = value; RaisePropertyChanged(() => AuxFeature1Channel); } }
@@ -130,6 +133,7 @@
                 _auxChannels[i] = feature?.AuxChannelNumber ?? 0;
                 _auxNames[i] = feature?.Name;
             }
+            _lastReceiverChannels = ReceiverChannels;
             CurrentPage = IsOobe ? 0 : 1;
         }
 
@@ -144,6 +148,8 @@
                 ShowBlankTextError?.Invoke(this, EventArgs.Empty);
                 return;
             }
+            // Before the search, as the pages that apply depend on the channels in use.
+            ReleaseLostChannels();
             var page = CurrentPage;
             do
             {
@@ -213,12 +219,56 @@
         }
 
         /// <summary>
+        /// Tells whether the receiver has the output of an aux channel. None, 0, always fits.
+        /// </summary>
+        private bool IsChannelDriven(int auxChannel)
+        {
+            return ReceiverChannels > auxChannel + 1;
+        }
+
+        /// <summary>
+        /// Sets the channels that the receiver does not drive back to none, once its number of
+        /// outputs has changed. The names and answers that go with the channels are kept. While
+        /// the number is the same, the channels stay as they are.
+        /// </summary>
+        private void ReleaseLostChannels()
+        {
+            if (ReceiverChannels == _lastReceiverChannels)
+            {
+                return;
+            }
+
+            if (!IsChannelDriven(Model.DualFrontMotorAuxChannel)) Model.DualFrontMotorAuxChannel = 0;
+            if (!IsChannelDriven(Model.ElecAwsRearServoAuxChannel)) Model.ElecAwsRearServoAuxChannel = 0;
+            if (!IsChannelDriven(Model.RossAuxChannel)) Model.RossAuxChannel = 0;
+            if (!IsChannelDriven(Model.IndependentBrakeAuxChannel)) Model.IndependentBrakeAuxChannel = 0;
+            if (!IsChannelDriven(Model.GasDualSteeringServoAuxChannel)) Model.GasDualSteeringServoAuxChannel = 0;
+
+            if (!IsChannelDriven(AuxFeature1Channel)) AuxFeature1Channel = 0;
+            if (!IsChannelDriven(AuxFeature2Channel)) AuxFeature2Channel = 0;
+            if (!IsChannelDriven(AuxFeature3Channel)) AuxFeature3Channel = 0;
+            if (!IsChannelDriven(AuxFeature4Channel)) AuxFeature4Channel = 0;
+
+            // The outputs on offer change in both directions, also when no channel is lost.
+            RaisePropertyChanged(() => ShowAux1);
+            RaisePropertyChanged(() => ShowAux2);
+            RaisePropertyChanged(() => ShowAux3);
+            RaisePropertyChanged(() => ShowAux4);
+
+            // Set last, so that a release which the CP refuses halfway is tried again.
+            _lastReceiverChannels = ReceiverChannels;
+        }
+
+        /// <summary>
         /// Writes the choices into the model: the answers of skipped pages are cleared, the aux
         /// features with a channel replace the model's, and the receiver sets channels and
         /// telemetry.
         /// </summary>
         private void ApplyChoices()
         {
+            // The receiver may have changed without a page move since.
+            ReleaseLostChannels();
+
             if (!IsPageShown(7)) Model.DualElecMotors = false;
             if (!IsPageShown(8)) Model.DualFrontMotorAuxChannel = 0;
             if (!IsPageShown(9)) Model.ElecAws = false;
